The tests for the changes log of a custom tray level split leave two things open. Every container is marked as changed before the split, so a log that listed unchanged containers as well would still pass. And the split always runs with the log turned on, so nothing shows that a job which does not ask for the log gets none. Please cover both: a split with changed and unchanged containers logs only the changed ones, and a split with the log off still writes its containers but leaves no log behind. The existing check must stay as strict as it is.

The changes log has two conditions on it: a container has to be in the split set, and it has to have been changed. CustomTrayLevelSplitWritesTheChangesLogOfItsContainers only exercises the first. It sets EntryFacilityWasChanged to 1 on the whole CSM table and puts only 000001 into ContainerIDsHandlingUnitsAuto, so the single logged ID proves that the log follows the set. It says nothing about the flag, because no container in that job is without it.

The other gap sits in SplitCsm. It hands the split context its properties as name and value pairs, and GenerateChangesLogFile is paired with a literal true. No test that goes through this helper can run the split with the log off, so a worker that ignored the property and always wrote the file would go unnoticed. That matters to whoever receives the output folder, since an unrequested file would then sit next to the mail files.

For the switch I give SplitCsm a trailing optional parameter, generateChangesLog, which defaults to true and takes the place of the literal. Calls that pass three arguments keep the value they have now. I prefer that to a second copy of the helper, because the reflection set-up is long and two copies of it would drift apart. Making the parameter mandatory would only force a true onto calls that have no interest in the log.

The custom split also needs a prepared database: the import, the flag update, the table of container IDs and then the split with its CustomAuto set. Three tests would repeat all of that, so I move it into SplitCustomAuto, which takes the filter for the changed containers and the filter for the split ones. Each filter is a WHERE clause, or empty for all containers. I keep them as plain clauses because the statements then stay in the form the test already sends to the database, with simple equality on ContainerID and no new SQL constructs.

The existing test becomes a call with an empty first filter and 000001 in the second. The update still touches every row and the ID table still holds one container, so the same situation is checked and the assertion on the log stays as it is. I do not want to turn this test into the mixed case by marking fewer containers, since it is the one that shows that a changed container outside the set stays out of the log.

The mixed case reverses the roles: both containers go into the set and only 000002 is marked. The CSM file should then hold 000001 and 000002 while the log holds 000002 alone. A log writer that ignored the flag would list both IDs here and fail, whereas under the present set-up, with 000001 as the only member and everything marked, it would give 000001 and pass. Checking the CSM file in the same test matters, because otherwise a split that lost 000001 altogether would look like a correctly filtered log.

For the log turned off I mark both containers and split both, so that there is something to log and an absent file cannot be explained by an absence of changes. The test expects both IDs in CustomAuto_job.CSM and no file in the folder whose name contains ChangesTSV. Searching by pattern rather than for the one expected name also catches a log written under a slightly different name. The CSM check guards against the opposite mistake, where the missing log only means that the split did not run.

The order of the records in the CSM file is not what these tests are about, so I sort the IDs before comparing them; the log assertion needs no sorting with one expected entry. I read the ID from position 13 with length 8, and I expect the custom split's file to have the same record layout as any other CSM file. I also rely on the sample job holding exactly the containers 000001 and 000002, which is probably so but still has to be confirmed by running the tests. I leave out a split with the log on and nothing changed, because whether that should give a log with only its heading or no file at all is not settled by anything here.

@@ -73,14 +73,27 @@
             return (string)SqlServer.Scalar("SELECT NameDB FROM MDIndex WHERE MDIndexID = (SELECT MAX(MDIndexID) FROM MDIndex WHERE JobName = 'JOB J0000001')");
         }
 
+        // Imports the sample job and splits its containers into the set CustomAuto by a custom tray level split.
+        // changed and split are the WHERE clauses of the containers marked as changed and of those in the set; empty takes all.
+        static void SplitCustomAuto(string input, string changed, string split, bool generateChangesLog = true)
+        {
+            using (SqlServer.Use())
+            {
+                string db = ImportJob(input);
+                SqlServer.ExecuteIn(db, "UPDATE CSM SET EntryFacilityWasChanged = 1 " + changed);
+                SqlServer.ExecuteIn(db, "SELECT ContainerID, ParentContainerID INTO ContainerIDsHandlingUnitsAuto FROM CSM " + split);
+                SplitCsm(input, db, new SplitData(SplitProcesses.CustomTrayLevel, new List<string> { "CustomAuto" }, new List<MDSplitterOptions.CustomNamingConvention>(), "A"), generateChangesLog);
+            }
+        }
+
         // Runs the split step on the CSM table of the job's database into the folder input, as MDImportManager does.
-        static void SplitCsm(string input, string db, SplitData splitData)
+        static void SplitCsm(string input, string db, SplitData splitData, bool generateChangesLog = true)
         {
             MailDatTableImportBase csm = new CSM.v2101(false);
             csm.InitTableInfo(db);
             var context = Activator.CreateInstance(typeof(MDImportManager).GetNestedType("ThreadContextSplitTable", BindingFlags.NonPublic), new MDMessageLogger());
             var values = new object[] { "Table", csm, "ConnStrInUse", "Data Source=" + SqlServer.Instance + ";Initial Catalog=" + db + ";Integrated Security=True",
-                "GenerateChangesLogFile", true, "MDSplitTransientOutputPath", input, "MDFileSetName", "job", "LineTerminators", "\r\n".ToCharArray(), "SplitData", splitData };
+                "GenerateChangesLogFile", generateChangesLog, "MDSplitTransientOutputPath", input, "MDFileSetName", "job", "LineTerminators", "\r\n".ToCharArray(), "SplitData", splitData };
             for (int i = 0; i < values.Length; i += 2)
                 context.GetType().GetProperty((string)values[i]).SetValue(context, values[i + 1]);
             context.GetType().GetField("WorkerProcessingCanceled").SetValue(context, new MDWorkerThreadContextBase.DelegateWorkerProcessingCanceled(() => false));
@@ -94,15 +107,32 @@
         public void CustomTrayLevelSplitWritesTheChangesLogOfItsContainers()
         {
             string input = Path.Combine(Path.GetTempPath(), "mdimport_" + Guid.NewGuid().ToString("N"));
-            using (SqlServer.Use())
-            {
-                string db = ImportJob(input);
-                SqlServer.ExecuteIn(db, "UPDATE CSM SET EntryFacilityWasChanged = 1");
-                SqlServer.ExecuteIn(db, "SELECT ContainerID, ParentContainerID INTO ContainerIDsHandlingUnitsAuto FROM CSM WHERE ContainerID = '000001'");
-                SplitCsm(input, db, new SplitData(SplitProcesses.CustomTrayLevel, new List<string> { "CustomAuto" }, new List<MDSplitterOptions.CustomNamingConvention>(), "A"));
-            }
+            SplitCustomAuto(input, "", "WHERE ContainerID = '000001'");
             string[] log = File.ReadAllLines(Path.Combine(input, "CustomAuto_job.CSM-ChangesTSV.txt"));
             Assert.Equal(new[] { "000001" }, log.Skip(1).Select(line => line.Split('\t')[1].Trim()));
+            Directory.Delete(input, true);
+        }
+
+        // A container of the split that was not changed goes into its CSM file, but not into the changes log.
+        [Fact]
+        public void ChangesLogLeavesOutTheUnchangedContainersOfTheSplit()
+        {
+            string input = Path.Combine(Path.GetTempPath(), "mdimport_" + Guid.NewGuid().ToString("N"));
+            SplitCustomAuto(input, "WHERE ContainerID = '000002'", "");
+            Assert.Equal(new[] { "000001", "000002" }, File.ReadAllLines(Path.Combine(input, "CustomAuto_job.CSM")).Select(line => line.Substring(13, 8).Trim()).OrderBy(id => id));
+            string[] log = File.ReadAllLines(Path.Combine(input, "CustomAuto_job.CSM-ChangesTSV.txt"));
+            Assert.Equal(new[] { "000002" }, log.Skip(1).Select(line => line.Split('\t')[1].Trim()));
+            Directory.Delete(input, true);
+        }
+
+        // With the changes log off the split writes the same containers and no log, though they were changed.
+        [Fact]
+        public void CustomTrayLevelSplitWritesNoChangesLogWhenItIsOff()
+        {
+            string input = Path.Combine(Path.GetTempPath(), "mdimport_" + Guid.NewGuid().ToString("N"));
+            SplitCustomAuto(input, "", "", false);
+            Assert.Equal(new[] { "000001", "000002" }, File.ReadAllLines(Path.Combine(input, "CustomAuto_job.CSM")).Select(line => line.Substring(13, 8).Trim()).OrderBy(id => id));
+            Assert.Empty(Directory.GetFiles(input, "*ChangesTSV*"));
             Directory.Delete(input, true);
         }
 
